An image capture run can report more than one result. If Stop is called, or an error is cleaned up, while the operation is still waiting for its last images, the wait is released and OperationDone is raised with success, although images are missing. Starting a new run from an OperationDone handler is also unsafe, because the finished run then tears down the new one.

Each run should raise OperationDone at most once, with its first outcome. A Stop after that still stops the acquisition but reports nothing. Starting again while a run is open should drop the older run silently.

The operation has one count and one event that serve every way of finishing. The image handler sets EventImageAcquired when the count reaches zero, Stop sets it to free a waiting thread, and CleanUp sets it for the same reason. The AquisitionDone handler wakes from its wait and cannot tell these cases apart. It only learns whether the wait returned true, and it treats true as success.

Take a run that expects 13 images, of which 5 have arrived when AquisitionDone fires. The count is 8 and the handler blocks. The user now calls Stop, which sets the event and writes zero to the count, then begins OperationDone with the canceled state. Meanwhile Wait returns true, the whole timeout branch is skipped, and the handler begins OperationDone with success. Subscribers get two calls on pool threads in no fixed order, and one of them claims that a capture with 8 images missing went well.

The error route has the same flaw. OnErrorCleanUp calls CleanUp, which also sets the event and clears the count, so a waiter released by a failure goes on to report success. Even a wait that expires just after a Stop ends up there, because IsImagesToAcquire sees the zero that Stop wrote and the timeout error is skipped in favour of the success call.

The cause is that nothing records that a run has already been decided. Checking the count more carefully after the wait does not help, since Stop and CleanUp overwrite it. A canceled flag would cover Stop but not errors, and it would need its own reset rules. What is needed is a single claim on the outcome, taken under _lockImages, that only the first party can win. TryEndRun does this: it returns true once per run and false to everyone who comes later.

A plain boolean on the operation would be enough if runs never touched each other, but they do. OperationDone handlers run through BeginInvoke, and OperationDoneAsyncCallBack calls CleanUp only after they return. A handler that starts the next capture by calling Execute therefore has its fresh run cleaned up by the old callback. If the new run expects 4 images and has just counted them, CleanUp turns 4 into 0 and sets the event, so the next AquisitionDone does not wait at all and success is reported at once.

For that reason I keep the state per run. A small CaptureRun object holds the remaining count and the ended mark, and _currentRun points at the one started by the latest Execute. The run travels as the async state of BeginInvoke, so the callback cleans up the run it belongs to. When that run is no longer current, CleanUp leaves the event and the subscriptions alone, and the 4 expected images stay 4.

With this in place the first example changes as follows. Stop claims the run, which sets the event and clears the count, and then reports the canceled state. The waiter wakes, finds that TryEndRun returns false, and returns without raising anything. Subscribers see one canceled call. If all 13 images had arrived first and the waiter had claimed the run, success would be the single call, and a Stop a moment later would only pass the stop on to the acquisition.

The order inside the AquisitionDone handler matters. TryEndRun clears the count, so whether images are missing has to be read before the claim, and both have to happen in one locked section. Otherwise an image or a Stop could slip in between and the decision would rest on stale data. The existing rule that an expired wait is an error only while images are outstanding stays: a count that reaches zero just as the limit passes still gives success.

Errors need some care. I do not end the run in the acquisition error handler itself, because I cannot be sure from here that every recorded error leads to clean-up. Ending the run in CleanUp is the safer place, as that is exactly where a failure releases the waiter today. If the base class records some error without calling OnErrorCleanUp, the run simply carries on as it does now. Errors themselves are still recorded as before, including one that arrives after a cancel.

Stop before any Execute reports the canceled state today, and something may depend on it. I therefore start _currentRun with an open object instead of null. The first early Stop claims it and reports canceled as now, while a repeated Stop is silent. That repeat is a visible difference, but it follows directly from allowing one outcome per run.

Execute has to deal with a predecessor that may still be subscribed or even open. It ends the previous run without a report, installs the new one, resets the event, and calls UnhookEvents before HookupEvents. Today a restart from a handler calls HookupEvents a second time before the earlier CleanUp has run, so for a while an image is probably handled twice. Removing a handler that is not attached does nothing in .NET, so the extra call is harmless on a first start.

An older waiter may miss the brief signal between ending its run and the reset, and stay blocked until the new run signals or its own limit passes. It holds a thread a little longer, but when it wakes its run is already ended and it stays quiet. A separate event per run would avoid this, but EventImageAcquired is a protected member and I prefer to leave it as one object. Images delivered late by a stopped acquisition cannot be told apart from new ones here, and they are still forwarded and counted as they are now.

The public surface does not move. The settings view models obtain the operation through GetOperation and get the same type from the same arguments. OperationState values, the timeout setting, the log text and the error codes are all kept. The comments that describe the count, the event, Stop and the clean-up need new wording, since they describe state shared by all runs.

Tests should use a fake acquisition that raises its events on demand. One blocks in AquisitionDone with images missing, calls Stop, and expects exactly one OperationDone, canceled. A second does the same with an error and expects no success. A third calls Execute from the OperationDone handler, lets the callback finish, and checks that the second run still waits for all its images and reports success once. A fourth calls Stop after success and expects no further OperationDone, while the fake still sees its stop call.

@@ -4,8 +4,10 @@
  * sum of WellSites over all requests, and then starts the acquisition. Each captured image lowers
  * the count and is forwarded to ImageCaptured without waiting for its handlers. When the count
  * reaches zero, EventImageAcquired is set. On AquisitionDone the code waits on that event for the
- * configured time limit, then raises OperationDone with success or records a timeout error. Stop,
- * CleanUp and the image handler all change the count and the event under _lockImages.
+ * configured time limit, then raises OperationDone with success or records a timeout error. Each
+ * Execute call is a run of its own, and the first of success, timeout, error clean-up and Stop ends
+ * it. Whatever comes later for that run raises no further OperationDone. The run, its count and the
+ * event are all changed under _lockImages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,27 @@
 		private readonly IImageAcquisitionOperation _imageAcquisitionOperation;
 		private readonly IEnumerable<IImageCaptureRequestParams> _captureRequestParams;
 		/// <summary>
-		/// Images still expected. It is lowered once per captured image and reset to zero by Stop
-		/// and CleanUp, always under _lockImages.
-		/// </summary>
-		private int _remainingImagesToAcquire;
+		/// State of one Execute call, changed only under _lockImages.
+		/// </summary>
+		private sealed class CaptureRun
+		{
+			/// <summary>
+			/// Images still expected. It is lowered once per captured image and reset to zero when
+			/// the run ends.
+			/// </summary>
+			internal int RemainingImages;
+
+			/// <summary>
+			/// True once the run has its outcome. Only the caller that ended it may report one.
+			/// </summary>
+			internal bool IsEnded;
+		}
+
+		/// <summary>
+		/// The run started by the latest Execute. The initial one stands for the time before any
+		/// Execute, so a Stop made then still reports the canceled state.
+		/// </summary>
+		private volatile CaptureRun _currentRun = new CaptureRun();
 
 		internal static IImagingOperation GetOperation (IEnumerable<IImageCaptureRequestParams> captureRequestParams,
 			IImageAcquisitionOperation imageAcquisitionOperation)
@@ -35,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Released when no images remain, or when Stop or CleanUp runs. The AquisitionDone handler
-		/// blocks on it.
+		/// Released when the current run expects no more images or has ended. The AquisitionDone
+		/// handler blocks on it.
 		/// </summary>
 		protected System.Threading.ManualResetEventSlim EventImageAcquired =
 			new System.Threading.ManualResetEventSlim(false);
@@ -56,21 +75,28 @@
 		public event ImageResultsHandler ImageCaptured;
 
 		/// <summary>
-		/// Sets the event and clears the count first, so an AquisitionDone handler that is waiting
-		/// is released at once. It then stops the acquisition and raises OperationDone with the
-		/// canceled state.
+		/// Ends the current run first, so an AquisitionDone handler that is waiting is released at
+		/// once and reports nothing. It then stops the acquisition and raises OperationDone with the
+		/// canceled state, unless the run already had another outcome.
 		/// </summary>
 		public void Stop()
 		{
-			lock (_lockImages)
-			{
-				EventImageAcquired.Set();
-				_remainingImagesToAcquire = 0;
+			CaptureRun run;
+			bool endedByStop;
+			lock (_lockImages)
+			{
+				run = _currentRun;
+				endedByStop = TryEndRun(run);
 			}
 
 			if (_imageAcquisitionOperation != null)
 			{
 				_imageAcquisitionOperation.Stop();
+			}
+
+			if (!endedByStop)
+			{
+				return;
 			}
 
 			CommandWithStateHandler done = OperationDone;
@@ -78,27 +104,42 @@
 			{
 				// BeginInvoke runs the handlers on a thread-pool thread.
 				// OperationDoneAsyncCallBack then ends the call and runs CleanUp.
-				done.BeginInvoke(OperationState.s_OperationCanceled, OperationDoneAsyncCallBack, null);
+				done.BeginInvoke(OperationState.s_OperationCanceled, OperationDoneAsyncCallBack, run);
 			}
 		}
 
 		public void Execute()
 		{
-			// Reset before counting, so a signal left from an earlier run or Stop cannot release
-			// the coming wait early.
-			EventImageAcquired.Reset();
-
-			// Handlers are attached before Acquire, so images that arrive straight after the start
-			// are still counted.
-			HookupEvents();
+			var run = new CaptureRun();
+			lock (_lockImages)
+			{
+				// An earlier run that is still open is dropped without a report.
+				TryEndRun(_currentRun);
+				_currentRun = run;
+
+				// Reset before counting, so a signal left from an earlier run or Stop cannot
+				// release the coming wait early.
+				EventImageAcquired.Reset();
+
+				// Handlers are attached before Acquire, so images that arrive straight after the
+				// start are still counted. An earlier run may not have detached them yet, and
+				// attaching twice would count every image twice.
+				UnhookEvents();
+				HookupEvents();
+			}
+
 			try
 			{
-				_remainingImagesToAcquire = ImagesToAcquire();
-				// With no requests, or WellSites summing to zero, nothing will arrive, so the
-				// event is set now and AquisitionDone does not sit out the full timeout.
-				if (!IsImagesToAcquire())
-				{
-					EventImageAcquired.Set();
+				int expectedImages = ImagesToAcquire();
+				lock (_lockImages)
+				{
+					run.RemainingImages = expectedImages;
+					// With no requests, or WellSites summing to zero, nothing will arrive, so the
+					// event is set now and AquisitionDone does not sit out the full timeout.
+					if (run == _currentRun && !IsImagesToAcquire(run))
+					{
+						EventImageAcquired.Set();
+					}
 				}
 
 				_imageAcquisitionOperation.Acquire(_captureRequestParams);
@@ -134,27 +175,38 @@
 
 		private void ImageAcquisitionOperationAquisitionDone(object sender, EventArgs e)
 		{
+			CaptureRun run = _currentRun;
+			bool timedOut = !EventImageAcquired.Wait(LMBPlugInSettings.Default.ImageRequestTimeOut);
+			bool imagesMissing;
+			lock (_lockImages)
+			{
+				// Read before TryEndRun, which clears the count.
+				imagesMissing = IsImagesToAcquire(run);
+				if (!TryEndRun(run))
+				{
+					// The run was stopped, failed or was replaced, so there is no success to report.
+					return;
+				}
+			}
+
 			// A timed-out wait counts as an error only if images are still outstanding. If the
 			// count reached zero just as the wait expired, the operation still reports success.
-			if (!EventImageAcquired.Wait(LMBPlugInSettings.Default.ImageRequestTimeOut))
-			{
-				if (IsImagesToAcquire())
-				{
-					LoggerHelper.Error(String.Format(
-						System.Globalization.CultureInfo.CurrentCulture,
-						LogMessageResources.TimeOutForImagingAcquisition,
-						LMBPlugInSettings.Default.ImageRequestTimeOut), true);
-
-					_imageAcquisitionOperation_OnError(
-						this, new ComponentError(AcquisitionErrors.ReadTimeOutError, null));
-					return;
-				}
+			if (timedOut && imagesMissing)
+			{
+				LoggerHelper.Error(String.Format(
+					System.Globalization.CultureInfo.CurrentCulture,
+					LogMessageResources.TimeOutForImagingAcquisition,
+					LMBPlugInSettings.Default.ImageRequestTimeOut), true);
+
+				_imageAcquisitionOperation_OnError(
+					this, new ComponentError(AcquisitionErrors.ReadTimeOutError, null));
+				return;
 			}
 
 			CommandWithStateHandler done = OperationDone;
 			if (done != null)
 			{
-				done.BeginInvoke(OperationState.s_OperationSuccess, OperationDoneAsyncCallBack, null);
+				done.BeginInvoke(OperationState.s_OperationSuccess, OperationDoneAsyncCallBack, run);
 			}
 		}
 
@@ -177,18 +229,19 @@
 			}
 			finally
 			{
-				// Runs on both paths, so the event handlers are always detached once OperationDone
-				// has finished.
-				CleanUp();
-			}
-		}
-
-		/// <summary>
-		/// Reuses CleanUp, so waiters are released and the acquisition events are detached.
+				// Runs on both paths, so the event handlers are detached once OperationDone has
+				// finished, unless a handler has started a new run in the meantime.
+				CleanUp((CaptureRun)ar.AsyncState);
+			}
+		}
+
+		/// <summary>
+		/// Reuses CleanUp, so the current run ends without a success report, waiters are released
+		/// and the acquisition events are detached.
 		/// </summary>
 		protected override void OnErrorCleanUp()
 		{
-			CleanUp();
+			CleanUp(_currentRun);
 		}
 
 		protected override void UnhookEvents()
@@ -198,13 +251,39 @@
 			_imageAcquisitionOperation.OnError -= _imageAcquisitionOperation_OnError;
 		}
 
-		private void CleanUp()
-		{
-			lock (_lockImages)
-			{
-				EventImageAcquired.Set();
-				_remainingImagesToAcquire = 0;
-				UnhookEvents();
+		private void CleanUp(CaptureRun run)
+		{
+			lock (_lockImages)
+			{
+				TryEndRun(run);
+				// After a newer Execute the attached handlers belong to that run.
+				if (run == _currentRun)
+				{
+					UnhookEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the run and releases its waiter. Returns true only for the first call per run, and
+		/// only that caller may report the outcome.
+		/// </summary>
+		private bool TryEndRun(CaptureRun run)
+		{
+			lock (_lockImages)
+			{
+				if (run.IsEnded)
+				{
+					return false;
+				}
+
+				run.IsEnded = true;
+				run.RemainingImages = 0;
+				if (run == _currentRun)
+				{
+					EventImageAcquired.Set();
+				}
+				return true;
 			}
 		}
 
@@ -219,7 +298,7 @@
 			{
 				// Every arriving image lowers the count, even one past the expected total.
 				// IsImagesToAcquire treats zero or less as done.
-				--_remainingImagesToAcquire;
+				--_currentRun.RemainingImages;
 
 				ImageResultsHandler captured = ImageCaptured;
 				if (captured != null)
@@ -229,20 +308,20 @@
 					captured.BeginInvoke(capturedImageInfo, null, null);
 				}
 
-				if (!IsImagesToAcquire())
+				if (!IsImagesToAcquire(_currentRun))
 				{
 					EventImageAcquired.Set();
 				}
 			}
 		}
 
-		private bool IsImagesToAcquire()
+		private bool IsImagesToAcquire(CaptureRun run)
 		{
 			// Monitor locks are re-entrant, so this is also safe to call from inside the lock
 			// taken in ImageAcquisitionOperationImageCaptured.
 			lock (_lockImages)
 			{
-				return _remainingImagesToAcquire > 0;
+				return run.RemainingImages > 0;
 			}
 		}
 	}
